The countdown on a time-limited boost looks the same with two hours left as with five seconds left, so a player can easily miss that the offer is about to end. Let each bubble be set up in the inspector so that its countdown label takes a warning colour for a chosen number of final seconds, either steady or pulsing against its usual colour. The usual colour must come back when the time runs out and whenever the bubble is laid out for another boost. Bubbles that are not set up for this must look exactly as they do today.

The countdown has one look from start to finish. GetTime computes the seconds left in m, and apart from ending the countdown and raising onTimeOut when that number is below 0, the only thing it does with its size is choose a text format. Its comment says that 125 seconds give 02:05 and that an expired boost shows zero. Nothing touches the colour of timeLabel on the way, so a player has to read the digits to learn that the offer is nearly over.

The need is therefore for a second signal that depends on the remaining time. The view already has everything required for it: the expiry in timelong, the label, and a refresh that runs whenever tick reaches 1. The look of a label is also the business of this class and not of whoever feeds it, so I want the whole thing to live here, with the settings beside the other inspector fields.

I add three public fields. warningSeconds says how many final seconds get the warning, warningColor is the colour, and warningPulsePeriod is the length of one pulse in seconds. Their defaults matter most for bubbles that already exist. With warningSeconds at 0 the warning never starts, so nothing about an existing bubble's label changes until somebody sets a number. A pulse period of 0 means a steady tint, which is the calmer choice and the cheaper one.

One alternative is another parameter on SetLayout, next to isTimeLimited and num. I decide against it, because the threshold and the colour are presentation choices that probably stay the same for every boost shown in one bubble. It would also push a colour decision onto callers, and the signature presumably mirrors IBoostBubbleView, which would then have to change too. GameContextView holds a BoostBubbleView in a public field, and that field is unaffected by extra members on the class.

The decision whether to warn belongs in GetTime, because m is already there. Computing the remaining seconds again elsewhere would mean a second read of the server timestamp, and the two readings could fall on different sides of a second. With one reading, the text and the colour always agree. GetTime already does more than its name says, since it also ends the countdown and raises onTimeOut, so one more decision about the same number fits there, and I extend its comment to say so.

The limit is inclusive. With warningSeconds at 10, the label changes when 10 seconds are left, which is when it reads 00:10, and that is what a designer who types 10 will expect. The value 0 for m is still inside the warning, because the present code treats the boost as expired only when m is below 0. A negative warningSeconds behaves like 0, since the check requires it to be greater than 0.

Take warningSeconds at 10 and look at two moments. With 125 seconds left, the present code shows 02:05 in the label's own colour, and the new code does the same, because 125 is more than 10. With 8 seconds left, the present code shows 00:08, still in the label's own colour. The new code shows the same 00:08 but in warningColor. The text itself never differs between the two.

The pulse needs finer steps than the once-a-second refresh, so Update advances warningTime by Time.deltaTime while the warning is on and the period is above 0. The strength of the tint follows a cosine. With a period of 1, the strength is 1 at time 0, 0.5 at 0.25 seconds, 0 at 0.5 seconds, and 1 again after a full second. Starting at full strength means the change is visible at once instead of fading in from the usual colour.

Restoring the usual colour is where this could go wrong. I record timeLabel.color at the moment the warning starts, not once in Init, so a colour that something else gave the label earlier is respected. SetWarning returns early when the state does not change. This prevents a later refresh during the warning from recording the tinted colour as the usual one, which would leave the label stuck in the warning colour afterwards.

A bubble can be laid out again while its previous boost is still in the warning. SetLayout therefore ends any warning right after it stores the new expiry, before it looks at timeLimited. If the new boost has a long time left or no limit at all, the label is back to its usual colour. If it too is nearly over, the GetTime call that follows starts a fresh warning in the same call, so no plain frame appears in between.

That early call is also harmless for a bubble without a warning. When warningActive is already false, SetWarning(false) does nothing and does not touch timeLabel. A bubble that never has a time limit, and perhaps has no label assigned, therefore gains no new way to fail.

Expiry needs care about order. GetTime raises onTimeOut from inside the expired branch, and a handler might call SetLayout for the next boost straight away. I end the warning before the event is raised, and I evaluate the threshold only in the branch where time remains. If I checked it after the event with m forced to 0, the outer call would switch on a warning for a boost that may have hours left. Update checks warningActive after the refresh, so an expired countdown stops pulsing in that same frame.

The pulse runs on Time.deltaTime, just like tick, so both slow down or stop together if the game changes its time scale. I prefer that to a pulse that keeps moving over a frozen countdown. A bubble that is hidden in the middle of a warning keeps its state, and the next refresh after it is shown again settles the colour from the current server time.

A test should pin down the boundary first: with warningSeconds at 10, 11 seconds left keep the usual colour, while 10 and 0 give the warning colour. It should then check that expiry and a new SetLayout both bring back the recorded colour, even after several refreshes inside the warning. A handler of onTimeOut that lays out a long boost should find the label untinted afterwards. Finally, with warningSeconds at 0, the colour should never be written during a complete countdown.

@@ -3,7 +3,8 @@
  * time-limited boosts. The mediator fills it through the properties and SetLayout, and hears back
  * through the accept, cancel and time-out events. SetLayout hides a particle effect that the
  * accept and cancel paths show again, and it starts the once-a-second countdown that Update
- * refreshes until the time runs out.
+ * refreshes until the time runs out. For the last warningSeconds of the countdown the label can
+ * take a warning colour, steady or pulsing.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -28,6 +29,20 @@
     public UISprite itemIcon;
     public GameObject timeLimitObj;
     public UILabel timeLabel;
+
+    /// <summary>
+    /// How many seconds before the expiry the countdown label takes its warning colour. At 0 the
+    /// label keeps its usual colour for the whole countdown.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The length in seconds of one pulse from the warning colour to the usual colour and back. At
+    /// 0 the warning colour stays steady.
+    /// </summary>
+    public float warningPulsePeriod = 0f;
+
     public bool visible
     {
       get
@@ -59,6 +74,11 @@
 
     private long timelong;
     private bool timeLimited;
+    private bool warningActive;
+    // Seconds since the warning started; they drive the pulse.
+    private float warningTime;
+    // The label's own colour, recorded when the warning starts and put back when it ends.
+    private Color normalTimeColor;
     public event System.Action onTimeOut;
     public override void Init()
     {
@@ -95,6 +115,9 @@
     {
       timeLimited = isTimeLimited;
       timelong = num;
+      // A warning left over from the previous boost must not colour this one. GetTime starts a new
+      // one if this boost is nearly over as well.
+      SetWarning(false);
       if (timeLimited)
       {
         timeLabel.text = GetTime();
@@ -121,7 +144,8 @@
     /// Shows the seconds left to the stored expiry as d:hh:mm, hh:mm or mm:ss, depending on size:
     /// 90061 gives 1:01:01, 3725 gives 01:02 and 125 gives 02:05. Once expired it shows zero, stops
     /// the countdown and raises onTimeOut. That happens only once, because Update stops calling
-    /// here.
+    /// here. The same number of seconds decides whether the label has its warning colour, so text
+    /// and colour always agree.
     /// </summary>
     string GetTime()
     {
@@ -131,8 +155,15 @@
       {
         m = 0;
         timeLimited = false;
+        // The warning ends before the event is raised, because a handler may lay out the next
+        // boost at once, and that boost decides about its own warning.
+        SetWarning(false);
         if (onTimeOut != null)
           onTimeOut();
+      }
+      else
+      {
+        SetWarning(IsWarningTime(m));
       }
       int d = m / 3600 / 24;
       int h = m%(3600*24)/3600;
@@ -164,11 +195,63 @@
         tick -= 1;
         UpdateTimeLable();
       }
+      // This comes after the refresh, which may just have started or ended the warning.
+      if (warningActive && warningPulsePeriod > 0f)
+      {
+        warningTime += Time.deltaTime;
+        ApplyWarningColor();
+      }
     }
 
     void UpdateTimeLable()
     {
       timeLabel.text = GetTime();
+    }
+
+    /// <summary>
+    /// The limit itself belongs to the warning: with warningSeconds at 10 the label changes when
+    /// 10 seconds are left.
+    /// </summary>
+    bool IsWarningTime(int secondsLeft)
+    {
+      return warningSeconds > 0 && secondsLeft <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Starts or ends the warning. A call that does not change the state does nothing, so the
+    /// recorded usual colour is never overwritten with a tinted one.
+    /// </summary>
+    void SetWarning(bool active)
+    {
+      if (warningActive == active)
+        return;
+      warningActive = active;
+      if (active)
+      {
+        normalTimeColor = timeLabel.color;
+        warningTime = 0f;
+        ApplyWarningColor();
+      }
+      else
+      {
+        timeLabel.color = normalTimeColor;
+      }
+    }
+
+    /// <summary>
+    /// A pulse starts at the full warning colour, reaches the usual colour after half the period
+    /// and then returns.
+    /// </summary>
+    void ApplyWarningColor()
+    {
+      if (warningPulsePeriod <= 0f)
+      {
+        timeLabel.color = warningColor;
+        return;
+      }
+      float phase = warningTime / warningPulsePeriod * 2f * Mathf.PI;
+      float strength = 0.5f + 0.5f * Mathf.Cos(phase);
+      timeLabel.color = Color.Lerp(normalTimeColor, warningColor, strength);
     }
 
     private float tick;
